When a date format is set and the typed text does not match it exactly, the converter falls back to the current culture and can swap day and month without any sign. With the format MM/dd/yyyy under a day-first culture, typing 1/3/2020 gives 1 March instead of 3 January. A full date typed loosely, with day, month and year, should be read in the order the configured format gives them. Text that makes no valid date that way should still be read by the culture's rules as today, and exact matches must not change.

Converting back works in two steps today. With DateFormat set, the text goes through DateTime.ParseExact against that format in the current culture. If that throws, the catch hands the same text to a plain DateTime.Parse. The second step is meant as leniency for sloppy typing, but it knows nothing about DateFormat. It takes the order of day, month and year from the current culture, which may be the opposite of what the format says.

The trigger is ordinary. A format with MM and dd wants two digits for each, so leaving out a leading zero is enough to miss the exact match. Suppose the culture is British English and DateFormat is MM/dd/yyyy. The text 01/03/2020 matches and gives 3 January 2020. The text 1/3/2020 does not match, falls to DateTime.Parse, and comes back as 1 March 2020. Both look like the same date to the person typing, and the wrong one is a perfectly valid value, so nothing signals the mistake.

I want an attempt between those two steps that is as forgiving as DateTime.Parse but takes its order from DateFormat. DateTime.Parse decides the order of an all-number date from the short date pattern of its format provider. So I can clone the current culture's DateTimeFormatInfo, set DateFormat as its ShortDatePattern, and parse with that. Month names, separators and the calendar still come from the current culture. Working on a clone matters, because the culture's own object may be read-only and is shared in any case.

The other option I consider is loosening the format itself, turning dd into d and MM into M, and calling ParseExact again. That handles missing zeros but nothing else: 1-3-2020 typed against a slash format would still fail and land in the culture's order. It also means rewriting a format string that can hold quoted text and escapes. Dropping the lenient step altogether would stop the swaps, but it would reject input that is accepted today.

I keep the plain DateTime.Parse as the last resort for that same reason. Under the setup above, 13/2/2020 has no reading with the month first, since there is no month 13. The new attempt fails, the existing call runs, and the result is 13 February 2020, as it is now. With 1/3/2020 the new attempt succeeds and gives 3 January 2020. So the change alters how some accepted text is read, but no text accepted today turns into null.

Not every format states an order. A standard format such as d is a single letter that already follows the culture, and HH:mm has no date at all. The new attempt therefore steps aside unless the format contains d, M and y, and it also steps aside when DateFormat is blank. A format like dddd MM yyyy passes that check with only a weekday name; for an all-number date the parser should then find no usable order, and the existing fallback takes over.

One limit is deliberate. Text with only a day and a month, such as 1/3, is ordered by a different pattern, MonthDayPattern, and I leave that alone. Changing it also affects how a month name followed by a number is understood, which could turn a day into a year. Such text keeps its present reading. Text that names the month beside two short numbers may also follow the format's order now, which fits the purpose but deserves a check.

Tests should set the current culture explicitly, because the fault depends on it. They should pin down 1/3/2020 with MM/dd/yyyy under a day-first culture, the mirror case of dd/MM/yyyy under American English, and a year-first format with single digits. Beside those I want 01/03/2020 to show the exact match is untouched, 13/2/2020 to show the last resort still works, and text that is no date to show null still comes back. The comments describing the retry also need to mention the extra step, since they currently speak of only two.

@@ -3,7 +3,9 @@
  * the general format when DateFormat is null or whitespace. It derives from Freezable so
  * DateFormat, as a dependency property, can be set or bound on an instance declared in XAML
  * resources; CreateInstanceCore lets the freezable machinery create copies. A null or non-DateTime
- * value converts to null.
+ * value converts to null. Converting back, text that does not match DateFormat exactly is read
+ * with day, month and year in the order DateFormat gives them, so that a date shown month first is
+ * not taken as day first, and only then in the order of the current culture.
  */
 using System;
 using System.Globalization;
@@ -43,13 +45,20 @@
                 }
 
                 // With a format, the text must match it exactly in the current culture; if that
-                // fails, the catch retries with a general DateTime.Parse, and null is returned
-                // only when both fail, as it is for blank text.
+                // fails, the catch retries loosely, first with day, month and year in the order
+                // of the format, then with a general DateTime.Parse, and null is returned only
+                // when all of them fail, as it is for blank text.
                 return string.IsNullOrWhiteSpace(DateFormat) ?
                     DateTime.Parse(strVal) : DateTime.ParseExact(strVal, DateFormat, CultureInfo.CurrentCulture);
             }
             catch
             {
+                DateTime ordered;
+                if (TryParseInFormatOrder(strVal, out ordered))
+                {
+                    return ordered;
+                }
+
                 try
                 {
                     return DateTime.Parse(strVal);
@@ -62,6 +71,27 @@
 
         }
 
+        // Reads loosely typed text such as "1/3/2020" with day, month and year in the order that
+        // DateFormat gives them. DateTime parsing takes that order from the short date pattern of
+        // its format provider, so a copy of the current one gets DateFormat as that pattern.
+        private bool TryParseInFormatOrder(string text, out DateTime result)
+        {
+            result = default(DateTime);
+            var format = DateFormat;
+
+            // A standard format such as "d", or one lacking a part of the date, states no order.
+            if (string.IsNullOrWhiteSpace(format) ||
+                format.IndexOf('d') < 0 || format.IndexOf('M') < 0 || format.IndexOf('y') < 0)
+            {
+                return false;
+            }
+
+            var formatInfo = (DateTimeFormatInfo)CultureInfo.CurrentCulture.DateTimeFormat.Clone();
+            formatInfo.ShortDatePattern = format;
+
+            return DateTime.TryParse(text, formatInfo, DateTimeStyles.None, out result);
+        }
+
         protected override Freezable CreateInstanceCore()
         {
             return new DateTimeToStringConverter();
